When the fiscal configuration is confirmed and one configuration type fails validation, the user gets only a message box whose title names that type. The form stays wherever it was, perhaps on another tab or item, and once the box is closed nothing recalls which type is wrong or why.

A rejected confirmation should bring the offending type into view and select it. That type should stay visibly marked in the item grid, with the validation message still readable there, until the next confirmation attempt. The message box and opening the form on a requested type should work as they do now.

The confirm handler has a dedicated catch for ExcConfigFiscalInvalida. That exception carries the item that failed validation, yet the catch uses it for one thing only: ConfigFiscalItem.TipoConfigFiscalDisplay becomes the title of a message box. After the user presses OK, the handler resets the cursor and ends. The form knew exactly which type was wrong and lets that knowledge go along with the box.

Take a configuration whose items are Entrada at index 0 and Saida at index 1, with Entrada selected and Saida invalid. Under the present lines the user reads a box titled with Saida's display name, closes it, and is still looking at Entrada's fields. They must remember the title and the text, find Saida in the grid and click it. If they were on a different tab when confirming, they also have to work out which tab holds the grid.

Under the new lines the same confirmation records Saida and its message, brings the grid's tab forward, sets bdsConfigFiscalItem.Position to 1 and focuses the grid. Only then does the box appear, with the same text and title as today. Behind it the right item is already selected, and once the box is gone Saida's row still carries an error icon whose tooltip is the validation message.

I navigate before showing the box rather than after. The box is modal, so in the other order the user would read about Saida with Entrada's fields behind it, and the form would jump once they had finished reading. Moving first lets the message and the fields it refers to be seen together.

The form can already select an item by type: OnLoad does it for AbaSelecionadaParaAbertura with FindIndex over ConfiguracoesFiscais. I want the same lookup, so I take it out into SelecionarConfigFiscalItem and have both places call it. I match on TipoConfigFiscal rather than on the object reference, because the item inside the exception need not be the very instance bound to the form. Validation may well run against another copy of the configuration, and the type identifies the row in either case.

The extracted method differs in one detail. Today a type that no item has yields -1, which goes straight into Position, and the binding source treats a negative position as the first one. The new method leaves the position alone when nothing matches. On opening that gives the same result, since a freshly loaded source is already on its first item. After a failed confirmation it matters more, because jumping to the first item would point the user at a type that is not the faulty one.

Opening on a requested type must otherwise stay as it is. I know that the product form sets AbaSelecionadaParaAbertura to Entrada or Saida before showing this one, while other callers simply construct it with no argument. So the property and the constructor keep their shape, and OnLoad asks only for the selection. Switching tabs and taking focus belong to the rejected confirmation alone.

For the tab I do not want to hard-code a page. The new method starts at the parent of dtgConfiguracoesFiscais and walks upwards, selecting every TabPage it meets in its TabControl. If the grid sits on a page, that page comes forward; if it sits outside any tab control, the loop does nothing. It has to run before Focus, because a control on a hidden page cannot take the focus. This relies on the form's tab pages deriving from the standard TabPage, which is very probably the case but should be confirmed by running the form, since the type tests compile either way.

The mark needs more thought than the navigation. The obvious route is to assign ErrorText on the grid cell once, when validation fails. But as the comment at the top of the file says, lookups here change the bound objects and then reset the matching binding source. A reset makes a bound grid rebuild its rows, and text stored on a cell goes with them. The user would pick a revenue nature for the faulty item and the mark would vanish, whether or not that fixed anything.

So I keep the state in the form, as a nullable type and the message, and let the grid ask for it. CellErrorTextNeeded is raised for a data-bound grid whenever it needs a cell's error text, and CellFormatting whenever it draws a cell. Both handlers ask IsLinhaConfigFiscalInvalida, which compares the type of the row's DataBoundItem with the stored one. Rebuilt rows therefore get the mark back by themselves. The method checks the stored type and the row index first, so header cells, which come with index -1, and the normal case with no rejection return false at once.

The two signals complement each other. The icon goes only on the type description column, so that a row never shows the same icon several times, and it carries the message. The red text makes the row easy to spot after the user has moved to another item. I leave the selection colours alone, so while the faulty row is selected the icon is what shows, and the red appears once the selection moves away.

The mark lives until the next confirmation. I considered clearing it as soon as the item is edited, but an edit does not mean the problem is solved, and the form has no rule of its own to decide that. Clearing at the start of the handler is honest: the previous verdict no longer counts, and the new attempt either passes or supplies a fresh one. If Saida is corrected and Entrada then fails, the mark moves to Entrada. If the next attempt fails for some unrelated reason, the general catch shows its message as before and no row is marked, since no type was blamed. Only one type is ever marked, because the exception names only one.

The clearing happens just before the try block, after the wait cursor is set. It only empties two fields and repaints the grid, so I see no real risk of it leaving the cursor stuck. The new call in the catch comes before MessageBox.Show, and the cursor reset after the try still runs as it does today. The general catch remains second, so the ordering the existing comment insists on is respected.

A test should pin down a few things. With Entrada selected and Saida rejected, the position ends at 1, the grid's tab is the selected one, and the error text requested for Saida's row equals the exception message while Entrada's stays empty. That must still hold after bdsConfigFiscalItem.ResetBindings(false). A second confirmation that raises no validation error leaves no mark. And opening with AbaSelecionadaParaAbertura set to Saida still lands on index 1, with nothing marked.

@@ -6,7 +6,8 @@
  * some group boxes from its flags. CFOP entries and the PIS/COFINS, adjudication and reimbursement
  * lookups change the bound objects and then reset the matching binding source so the controls
  * reread them. The constructor subscribes to the company tax-regime event, and OnClosed removes
- * that subscription.
+ * that subscription. When a confirmation is rejected because one configuration type is invalid,
+ * the form selects that type and keeps it marked in the item grid until the next confirmation.
  */
 using FenvoVex.Componentes;
 using System;
@@ -24,6 +25,17 @@
         /// to the first item of this type, and OnClosed sets it back to null.
         /// </summary>
         public EnumTipoConfigFiscal? AbaSelecionadaParaAbertura { get; set; }
+
+        /// <summary>
+        /// Configuration type rejected by the last confirmation, or null when none was. The item
+        /// grid reads it while painting to decide which row is marked.
+        /// </summary>
+        private EnumTipoConfigFiscal? tipoConfigFiscalInvalida = null;
+
+        /// <summary>
+        /// Validation message of the rejected type, shown as the error text of its row.
+        /// </summary>
+        private string mensagemConfigFiscalInvalida = null;
 
         public FrmConfigFiscal() : base(Eoperacao.InAlt, Usuario.EnumModulo.adm_fiscal)
         {
@@ -45,6 +57,10 @@
             // Any time the details button receives focus, the handler passes focus to the item
             // grid. The button still works on a mouse click, but keyboard focus never stays on it.
             this.btnDetalhesIcms.GotFocus += new EventHandler(this.btnDetalhesIcms_GotFocus);
+            // The grid asks for the mark of the invalid type each time it needs it, so the mark
+            // survives the ResetBindings calls that rebuild the rows.
+            this.dtgConfiguracoesFiscais.CellErrorTextNeeded += this.dtgConfiguracoesFiscais_CellErrorTextNeeded;
+            this.dtgConfiguracoesFiscais.CellFormatting += this.dtgConfiguracoesFiscais_CellFormatting;
 
             // AutoSize lets these containers grow and shrink as CurrentChanged collapses or
             // expands table rows and columns for each item.
@@ -66,11 +82,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // This runs after base.OnLoad so the binding sources are already set up. FindIndex
-            // returns -1 when no item has the requested type. For example, with items of types [A,
-            // B, C] and C requested, Position becomes 2.
+            // This runs after base.OnLoad so the binding sources are already set up.
             if (this.AbaSelecionadaParaAbertura.HasValue)
-                this.bdsConfigFiscalItem.Position = ((ClsConfigFiscal)this.bdsConfigFiscal.Current).ConfiguracoesFiscais.FindIndex(it => it.TipoConfigFiscal == this.AbaSelecionadaParaAbertura);
+                this.SelecionarConfigFiscalItem(this.AbaSelecionadaParaAbertura.Value);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -88,6 +102,9 @@
             // The cursor is set back to the default after the try block. Both catch blocks swallow
             // the exception, so the reset also runs when saving fails.
             Cursor.Current = Cursors.WaitCursor;
+            // The result of the previous attempt no longer counts. This attempt either passes or
+            // marks the type that fails now.
+            this.LimparConfigFiscalInvalida();
 
             try
             {
@@ -107,6 +124,9 @@
                 // TipoConfigFiscalDisplay becomes the message box title. The user therefore sees
                 // which configuration type is invalid. This catch must stay before the general
                 // Exception catch, or the C# compiler rejects it as unreachable.
+                // The invalid type is selected before the message opens, so its fields are already
+                // behind the message box while the user reads it.
+                this.MarcarConfigFiscalInvalida(ExcecaoConfigFiscal.ConfigFiscalItem.TipoConfigFiscal, ExcecaoConfigFiscal.Message);
                 MessageBox.Show(ExcecaoConfigFiscal.Message, ExcecaoConfigFiscal.ConfigFiscalItem.TipoConfigFiscalDisplay, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
@@ -117,6 +137,87 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Moves the item binding source to the first item of the given type. The position stays
+        /// as it is when no item has that type. For example, with items of types [A, B, C] and C
+        /// requested, Position becomes 2.
+        /// </summary>
+        private void SelecionarConfigFiscalItem(EnumTipoConfigFiscal pTipoConfigFiscal)
+        {
+            int posicao = ((ClsConfigFiscal)this.bdsConfigFiscal.Current).ConfiguracoesFiscais.FindIndex(it => it.TipoConfigFiscal == pTipoConfigFiscal);
+
+            if (posicao >= 0)
+                this.bdsConfigFiscalItem.Position = posicao;
+        }
+
+        /// <summary>
+        /// Records the rejected type with its message and takes the user to it. The tab comes
+        /// first, because the grid cannot receive focus while its page is hidden.
+        /// </summary>
+        private void MarcarConfigFiscalInvalida(EnumTipoConfigFiscal pTipoConfigFiscal, string pMensagem)
+        {
+            this.tipoConfigFiscalInvalida = pTipoConfigFiscal;
+            this.mensagemConfigFiscalInvalida = pMensagem;
+            this.dtgConfiguracoesFiscais.Invalidate();
+
+            this.ExibirAbaConfiguracoesFiscais();
+            this.SelecionarConfigFiscalItem(pTipoConfigFiscal);
+            this.dtgConfiguracoesFiscais.Focus();
+        }
+
+        private void LimparConfigFiscalInvalida()
+        {
+            this.tipoConfigFiscalInvalida = null;
+            this.mensagemConfigFiscalInvalida = null;
+            this.dtgConfiguracoesFiscais.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the item grid, from the inside out. Nothing
+        /// happens if the grid is not inside a tab control.
+        /// </summary>
+        private void ExibirAbaConfiguracoesFiscais()
+        {
+            for (Control pai = this.dtgConfiguracoesFiscais.Parent; pai != null; pai = pai.Parent)
+            {
+                if (pai is TabPage && pai.Parent is TabControl)
+                    ((TabControl)pai.Parent).SelectedTab = (TabPage)pai;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a grid row shows the rejected type. Header cells arrive with index -1 and
+        /// are never marked.
+        /// </summary>
+        private bool IsLinhaConfigFiscalInvalida(int pRowIndex)
+        {
+            if (!this.tipoConfigFiscalInvalida.HasValue || pRowIndex < 0)
+                return false;
+
+            ClsConfigFiscalItem item = this.dtgConfiguracoesFiscais.Rows[pRowIndex].DataBoundItem as ClsConfigFiscalItem;
+            return item != null && item.TipoConfigFiscal == this.tipoConfigFiscalInvalida;
+        }
+
+        /// <summary>
+        /// Puts the error icon, with the validation message as its tooltip, on the type
+        /// description of the rejected row only.
+        /// </summary>
+        private void dtgConfiguracoesFiscais_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex == this.tipoConfigFiscalDisplayDataGridViewTextBoxColumn.Index && this.IsLinhaConfigFiscalInvalida(e.RowIndex))
+                e.ErrorText = this.mensagemConfigFiscalInvalida;
+        }
+
+        /// <summary>
+        /// Writes the rejected row in red. The selection colors are kept, so the red shows once
+        /// another item is selected.
+        /// </summary>
+        private void dtgConfiguracoesFiscais_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (this.IsLinhaConfigFiscalInvalida(e.RowIndex))
+                e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
         }
 
         /// <summary>
